A credit memo keeps both its total and the credit still remaining, but callers can only ask for the total. Anyone who wants to know what is left, or how much has been used, gets no answer from the object. We want callers to be able to read the remaining credit, get the amount used so far, and tell whether the memo is unused, partly used or fully used. If the amounts are absent or make no sense together, that must be reported as unknown, not as zero. Existing accessors and the modify check must behave as they do today.

The credit memo builds two amount fields side by side in InitializeFields, totalAmount and creditRemaining, with the same arguments apart from the name. Only the first has a way out: GetTotalAmount returns this.totalAmount.a(). The accessors beside it deal with lines and linked transactions, and none of them returns the remaining credit. So the object holds the figure that matters most about a credit, namely how much of it can still be applied, and does not hand it over.

The first step is therefore a plain accessor. GetCreditRemaining returns this.creditRemaining.a(), exactly as GetTotalAmount does for its own field. I keep the string type and the field's own text, because a caller who reads both values should get them in the same form. Turning only one of them into a number would make the pair awkward to use.

That alone leaves every caller to do the subtraction and to decide what an empty value means. Those are the parts that are easy to get wrong, and the memo has both operands, so I want them settled here. GetCreditUsed gives the total less the remaining credit, and GetCreditUsage gives a status with four values: Unknown, Unused, PartlyUsed and FullyUsed.

I consider a single yes-or-no answer to whether the memo is used up, and reject it. A false would cover a memo with credit left and also a memo whose amounts were never filled in, and a caller deciding whether to offer the credit needs to tell those apart. An enum with Unknown first also means that a default-initialised value claims nothing.

Another route would be to derive the used amount from the linked transactions, since GetLinkedTxn already returns them. That means walking a ListReference and reading amounts out of each entry, and it only works if the links are present in the data, which probably depends on what was requested. The two amounts sit directly on the memo and need nothing else, so I work from them.

Parsing needs care. These are probably plain decimals with a point, as the message format writes them, so I parse with the invariant culture and allow only a leading sign and a decimal point. Under the machine's culture, a point could be read as a group separator on some systems. I leave thousands separators out deliberately: if they were allowed, a text such as "12,50" would be accepted as 1250. With the narrow style it is refused and the result is Unknown, which is the safer failure. What the field object returns for an amount that is present still has to be checked against this assumption.

Take a total of "100.00" with "40.00" remaining. Today a caller gets "100.00" from GetTotalAmount and has no accessor here for the rest. With the new members, GetCreditRemaining returns the field's "40.00", GetCreditUsed returns "60.00" and GetCreditUsage returns PartlyUsed. If the remaining credit is "0.00" instead, the used amount is "100.00" and the status is FullyUsed. If it is "100.00", the used amount is "0.00" and the status is Unused.

Now take a memo that is still being filled in, with both amounts empty. GetTotalAmount goes on returning whatever the field gives. The parse fails on an empty or null text without throwing, so GetCreditUsed returns an empty string and GetCreditUsage returns Unknown. An empty string suits the used amount better than "0.00", because a zero would claim that the credit is untouched when nothing is known about it. If the field object itself throws for an unset value, GetTotalAmount already does the same and the new members pass that on; I expect it does not, but it is worth confirming.

Values that parse but contradict each other need a rule as well. A remaining credit below zero, or above the total, would give a used amount larger than the memo or a negative one. I treat such a pair as unusable, so the shared check requires the remaining amount to lie between zero and the total, both ends included. A negative total falls out of the same test, because no remaining amount can be at least zero and also at most a negative number. The raw remaining text is still available, so nothing is hidden from a caller who wants to look at it.

The zero-total memo is the one case where two statuses could both be argued for, since the remaining credit equals the total and is also zero. I compare against the total first, so the answer is Unused: no credit has been consumed. That agrees with GetCreditUsed, which returns "0.00" for it. The order of those two comparisons matters, so it gets a comment to stop someone swapping them later.

Both derived members go through one private reader, TryReadCredit, so they cannot disagree about when a figure exists. Whenever the used amount is empty the status is Unknown, and the other way round. The format for the used amount is fixed at two decimals with the invariant culture, so its text does not change with the machine. The number styles and the format become constants at the top of the class, next to the enum, and System.Globalization joins the imports because the parsing and formatting need it.

Nothing that callers use now has to change. The type name stays "CreditMemo", which other parts of the program compare against, and GetTotalAmount, GetLinkedTxn and SetLines keep their signatures and bodies. The refusal with code 752 in ValidateForModify also stays as it is; reading credit figures has no bearing on whether a memo may be modified. The opening comment says that the accessors forward to the field objects, which would no longer hold for all of them, so it has to tell the forwarding ones from the derived ones.

A test should pin down the three ordinary states with the values above, the zero-total memo, and each kind of unusable pair: one amount empty, both empty, a remaining credit above the total, and a negative one. It should also run one ordinary case under a culture that uses a decimal comma and expect the same "60.00", since that is the mistake a later simplification of the parsing would most easily bring in.

@@ -2,14 +2,32 @@
  * Defines the credit memo transaction on CreditTxnBase. InitializeFields runs the base setup, then
  * builds a CreditMemo.aq-slot table k from inherited members plus its own total, credit remaining,
  * template, linked-transaction and line-group fields. GetLinesIndex reports slot CreditMemo.ai,
- * which holds the line group, and GetOwnerIndex reports -1. The accessors forward to the field
- * objects, and modification requires ax("3.0") to return true.
+ * which holds the line group, and GetOwnerIndex reports -1. The plain accessors forward to the
+ * field objects, GetCreditUsed and GetCreditUsage are worked out from the total and the credit
+ * remaining, and modification requires ax("3.0") to return true.
  */
 using Microsoft.VisualBasic;
 using System.Configuration.Install;
+using System.Globalization;
 using System.ServiceProcess;
 
 internal partial class CreditMemo : CreditTxnBase {
+	// How far the credit has been used, as reported by GetCreditUsage.
+	public enum CreditUsage
+	{
+		// The amounts are missing, unreadable or do not fit together.
+		Unknown,
+		Unused,
+		PartlyUsed,
+		FullyUsed
+	}
+
+	// Amounts are read as plain decimals with a point, whatever the culture of the machine.
+	// Thousands separators are left out so that "12,50" is refused and not taken for 1250.
+	private const NumberStyles CreditStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+	private const string CreditFormat = "0.00";
+
 	internal override string TxnTypeName()
 	{
 		return "CreditMemo";
@@ -32,6 +50,8 @@
 		((ComponentsBase)this).k = new FieldDescriptor[CreditMemo.aq];
 		// fieldCount is set straight to the array length instead of being counted as slots fill.
 		fieldCount = CreditMemo.aq;
+		// GetCreditUsed and GetCreditUsage set these two amounts against each other; with either
+		// one empty they give no figure.
 		this.totalAmount = new AmountField(((object)this), "", "TotalAmount", "TotalAmount", 2, 2, 0);
 		this.creditRemaining = new AmountField(((object)this), "", "CreditRemaining", "CreditRemaining", 2, 2, 0);
 		template = new ReferenceField(this, "", "Template", "TemplateRef", 1, 1, 2);
@@ -100,6 +120,12 @@
 		return this.totalAmount.a();
 	}
 
+	// The credit not used yet, in the form the field object gives it.
+	public string GetCreditRemaining()
+	{
+		return this.creditRemaining.a();
+	}
+
 	public override ListReference GetLines()
 	{
 		return this.lines.d();
@@ -110,9 +136,34 @@
 		return ((TransactionBase)this).b.d();
 	}
 
+	// The total less the credit remaining, with two decimals. Empty when GetCreditUsage reports
+	// Unknown, so that a missing amount is not mistaken for an untouched credit.
+	public string GetCreditUsed()
+	{
+		decimal total;
+		decimal remaining;
+		if ((!this.TryReadCredit(out total, out remaining)))
+			return "";
+		return (total - remaining).ToString(CreditFormat, CultureInfo.InvariantCulture);
+	}
+
 	public void SetLines(ListReference value)
 	{
 		this.lines.c(value);
+	}
+
+	public CreditUsage GetCreditUsage()
+	{
+		decimal total;
+		decimal remaining;
+		if ((!this.TryReadCredit(out total, out remaining)))
+			return CreditUsage.Unknown;
+		// Compared with the total before zero, so a memo with a zero total counts as unused.
+		if (remaining == total)
+			return CreditUsage.Unused;
+		if (remaining == 0)
+			return CreditUsage.FullyUsed;
+		return CreditUsage.PartlyUsed;
 	}
 
 	protected internal override void ValidateForModify()
@@ -121,4 +172,21 @@
 		if ((!this.ax("3.0")))
 			throw new QbxmlException(752, "QBXMLVersion must be 3.0 or higher to modify Credit Memos.");
 	}
+
+	// Reads both amounts for the credit figures. Returns false when no figure can be given.
+	private bool TryReadCredit(out decimal total, out decimal remaining)
+	{
+		remaining = 0;
+		if ((!TryReadAmount(this.GetTotalAmount(), out total)))
+			return false;
+		if ((!TryReadAmount(this.GetCreditRemaining(), out remaining)))
+			return false;
+		// A remaining credit outside 0 to total contradicts the total, so neither is relied on.
+		return remaining >= 0 && remaining <= total;
+	}
+
+	private static bool TryReadAmount(string text, out decimal amount)
+	{
+		return decimal.TryParse(text, CreditStyles, CultureInfo.InvariantCulture, out amount);
+	}
 }
